On the trust-device troubleshooting step, the passcode help, live chat and email commands always look available. If the configuration holds no link for one of them, or an empty one, clicking it does nothing and gives no hint why. A user who is already stuck is left pressing a dead button.

Each of these three should be unavailable while its own link is missing, empty or not loaded yet, and become available once the link is there. If the support links are absent altogether, a click must not fail either. Commands with a configured link keep opening it as today.

The three help commands are each built from a RelayCommand with only an action, so they report themselves as executable at all times. The action goes to OpenSupportLink, which takes the first support link of the requested type and sends an OpenInternetLinkMessage only if its Link is neither null nor empty. The check is sound, but it comes too late: by then the user has already clicked, and the outcome of a missing link is silence. The information needed to avoid that click is already in the configuration object.

The natural place for the answer is the command's own can-execute predicate. WPF controls bound to a command follow it without any extra property, so the view probably needs no change, as long as it binds these as ordinary commands. Showing a message from the else side of OpenSupportLink would be the other option, but that needs a new localized text and still lets the user try something that cannot work. Falling back from one link to another, say chat to email, would open something the user did not ask for.

I want the predicate and the action to agree on what a usable link is, so the lookup moves into one small method, FindSupportLink, and both HasSupportLink and OpenSupportLink go through it. The rule itself stays: first entry of the type, and null or empty counts as missing. If the first MailTo entry is empty and a second one is filled, the click sends nothing today, and the command will be disabled, which is consistent with the existing choice of the first entry.

Timing deserves care. Today the support links are touched only on click. A predicate is evaluated much earlier, as soon as a control binds to the command, and since the configuration is remote the collection may well not be there at that point. With a null SupportLinks, the present FirstOrDefault call throws an ArgumentNullException on click; carried unchanged into the predicate, the same exception would strike while the view is being bound, which is worse. So the lookup uses a null-conditional on SupportLinks and treats an absent collection like an absent link.

Take a configuration with a LiveChat entry whose Link is "chat" and a MailTo entry whose Link is "". Today CanExecute(null) is true for both OpenChat and EmailUs; executing the first sends a message with "chat", executing the second sends nothing. With the predicate, OpenChat still gives true and sends the same message, while EmailUs gives false. With SupportLinks null, all three give true today and throw when executed; afterwards all three give false and executing them sends nothing.

It is tempting to fold the three getters into one factory method that takes the link type. I avoid that because this RelayCommand, as far as I know the library, keeps only weak references to its delegates' targets. A lambda that captures a parameter lives on a separate closure object that nothing else holds, so the command could stop working after a garbage collection. The lambdas in the getters use only the view model itself plus a constant, so they are safe, and the new predicates keep the same shape. The small repetition is worth it.

Availability must not be frozen either. HasSupportLink reads the configuration each time it is asked, so a link that arrives later is picked up. WPF asks again after input such as a click or a focus change, so a link arriving while the step sits idle on screen may show up only at the next input. That is acceptable here, and it should be confirmed that the project uses the WPF flavour of the command, which hooks into that mechanism. OpenSupportLink keeps its own empty check, because the link can disappear between the question and the click.

A test should pin down, for each of the three commands, that CanExecute is false for a null collection, for a collection without that type and for a null or empty Link, and true for a filled one. It should also check that one command's missing link does not disable the others, that executing an available command sends exactly one message, and that filling in the link afterwards turns the same command instance from false to true. The comments that describe the link as read only on click have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Troubleshooting step for trusting a device. Three commands open help for a forgotten passcode,
  * live chat and email. Each looks up the matching support link in the injected configuration and
- * asks the messenger to open it. A fourth command returns to the first trust step by name.
+ * asks the messenger to open it. A help command is disabled while its link is not configured.
+ * A fourth command returns to the first trust step by name.
  * Entering the step does nothing, and the constructor clears the step's completed, progress and
  * processing flags.
  */
@@ -31,9 +32,11 @@
         {
             get
             {
-                // Each help link is read from the remote configuration's support links on click.
+                // Each help link is read from the remote configuration's support links on click,
+                // and also whenever WPF asks if the command is available.
                 return _passcodeIsForgottenCommand ?? (_passcodeIsForgottenCommand = new RelayCommand(
-                           () => OpenSupportLink(SupportLinkType.IosSupport)));
+                           () => OpenSupportLink(SupportLinkType.IosSupport),
+                           () => HasSupportLink(SupportLinkType.IosSupport)));
             }
         }
 
@@ -42,7 +45,8 @@
             get
             {
                 return _openChatCommand ?? (_openChatCommand = new RelayCommand(
-                           () => OpenSupportLink(SupportLinkType.LiveChat)));
+                           () => OpenSupportLink(SupportLinkType.LiveChat),
+                           () => HasSupportLink(SupportLinkType.LiveChat)));
             }
         }
 
@@ -51,7 +55,8 @@
             get
             {
                 return _emailUsCommand ?? (_emailUsCommand = new RelayCommand(
-                           () => OpenSupportLink(SupportLinkType.MailTo)));
+                           () => OpenSupportLink(SupportLinkType.MailTo),
+                           () => HasSupportLink(SupportLinkType.MailTo)));
             }
         }
 
@@ -68,11 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first configured link of the requested type. Returns null if none exists
+        /// or the support links are not loaded yet.
+        /// </summary>
+        private string FindSupportLink(SupportLinkType type)
+        {
+            return _configurationViewModel.SupportLinks?.FirstOrDefault(l => l.Type == type)?.Link;
+        }
+
+        /// <summary>
+        /// Tells whether there is a link to open for the requested type.
+        /// </summary>
+        private bool HasSupportLink(SupportLinkType type)
+        {
+            // Not cached, so a link that arrives later enables its command.
+            return !string.IsNullOrEmpty(FindSupportLink(type));
+        }
+
         private void OpenSupportLink(SupportLinkType type)
         {
-            // Takes the first configured link of the requested type. If none exists, or its link
-            // is null or empty, the click sends nothing.
-            var url = _configurationViewModel.SupportLinks.FirstOrDefault(l => l.Type == type)?.Link;
+            // The link may have gone since the command was last found available. If it is null
+            // or empty now, the click sends nothing.
+            var url = FindSupportLink(type);
             if (!string.IsNullOrEmpty(url))
             {
                 MessengerInstance.Send(new OpenInternetLinkMessage(url));
